The historical condition order window can only search one status at a time, triggered or expired. Someone who wants every past order for a date range has to query twice, and the second result replaces the first, so the full set is never on screen.

Please offer a third choice, 全部, at the end of the status list, with 已触发 still preselected. It should show triggered orders first, then expired ones, as one result. If either part fails, show the existing error and keep the old rows. A late answer to an earlier search must not disturb a newer one.

The status list in this view model holds exactly two entries, 已触发 with value 1 and 已过期 with value 2. QryData passes the selected value straight to CommunicationFactory.QryHisConOrder together with BeginDate and EndDate, so each query covers one status. When the reply arrives, ObsData is cleared and filled from model.Data. Nothing combines two replies, which is why a user can never see the complete history of a date range at once.

A concrete case makes it plain. Say a range holds three triggered orders and two expired ones. Under the present lines, querying with 1 gives three rows. Switching to 2 and querying again clears those and gives two rows. No sequence of actions produces five. With the new entry selected, the same range gives five rows: the three triggered ones, then the two expired ones.

The tempting shortcut is to add an entry with some value like 0 and send it, hoping the server reads it as "any status". The only values this code sends from its own list are 1 and 2, and I have no ground for assuming a third is understood. So the new entry is purely local: I give it -1, which is neither of the known statuses, and translate it into the two real ones before anything goes out. The request format stays as it is.

That translation sits in GetQryStatuses. For the combined entry it returns 1 and 2 in that order, and for any other selection it returns the selected value alone. I name the two statuses as constants and use them both in the list and in the translation, so the two places cannot drift apart. I prefer this to deriving the statuses from CboStatusList, because that property can be assigned from outside and a query should not depend on what list happens to be there at the time.

Next is how to send two requests. Firing both at once would save a round trip, but it needs a pending counter and a slot per reply, and it assumes the communication layer keeps two callbacks of the same kind apart when they overlap. It probably does, but that would have to be checked. Sending the second request only once the first has answered avoids the question altogether. The replies then arrive in the order they should be displayed, and a failure of the first means the second is never sent. The cost is some extra waiting for the combined choice only.

Because a search can now span two requests, it needs an identity of its own. A small private class, HisConQuery, holds the statuses to ask for, the replies received so far, and the delegate that sends a request. The number of replies already collected doubles as the index of the next status, so there is no separate position to keep in step.

The dates need care too. Today they are read inside QryData at the moment of sending. If I read them again for the second request, a user who changes a date while the first is under way would get triggered orders from one range and expired orders from another, presented as one result. So OnQryCommand reads BeginDate and EndDate once, along with the status, and the sending delegate closes over those two values.

Overlap between searches is the other danger. In the present callback any reply that arrives clears the loading flag and replaces the rows, whichever query it belongs to. With a longer, two-step search it becomes easier to start a new one before the old one has finished. I keep the most recent query in _curQuery and have the callback return at once when its own query is no longer that one. This check comes before anything else, so a superseded search neither touches the grid nor sends its remaining request.

Dropping old replies has a consequence for the loading flag. Currently the flags are set in QryData, on the pool thread. If an older query's work item happened to run after a newer search had completed, it would switch loading on, and its reply would then be ignored, leaving the indicator on for good. I therefore reset the empty message and turn loading on in OnQryCommand, before the work is queued. QryData then does nothing but send. The request itself still starts from a pool thread, as the present comment says it should.

In the callback, a non-null reply is stored first. If statuses are still outstanding, the next request is queued and the method returns with loading still on and the grid untouched. Only the last reply, or a null one, falls through to the code that clears the loading flag. All of this happens inside the dispatcher delegate, so the list of replies is changed on one thread and needs no lock; a pool thread only reads its count after the work item has been queued.

A null reply keeps its present treatment: loading is cleared, 返回内容为空 is shown, and the old rows stay. For the combined choice this holds whichever of the two fails. I considered showing the half that did arrive, but a grid with only triggered orders under a selection that says 全部 would look like a complete answer and mislead the user about orders that exist. Since at most one null is ever handled per search, the message appears once.

The empty message has to follow the whole result. Today it is set when model.Data.Count equals 0. Take a range with no triggered orders and four expired ones: querying with 1 shows the message, which is right for that status, but the combined search must not. Summing the counts over the stored replies gives 4, so the message stays off and four rows appear; with 0 and 0 it comes on. I use a sum rather than a short-circuiting test so that every reply's Data is touched before ObsData is cleared. For a single status the sum is just that one count, so the outcome matches the present one.

Filling the grid clears ObsData once and then calls the same AddRange for each stored reply, in status order. I do not interleave the rows by time, because that would mean choosing a field of the order entity to sort on, and nothing here tells me which one the user expects. Whether the grid has a column that distinguishes a triggered order from an expired one still has to be checked in the view. The new entry goes last in the list, since assigning the list selects the first value and that must remain 1. The program creates this view model through its parameterless constructor and also picks a window template by its type, and neither of those is affected.

A test should pin down several things with a stand-in for the communication call. A fresh instance has CboSelectValue at 1, and a single-status search sends one request with that value. The combined search sends 1, then 2 only after the first answer, both with the dates held when the command ran, and never sends -1. Three and two rows yield five in that order, and a null at either step keeps the previous rows and clears loading. Finally, a reply to a superseded search changes nothing, and the loading flag stays on until the newer search has finished.

@@ -1,8 +1,9 @@
 /*
  * Queries historical condition orders by date range and status, and shows them in a grid. The
- * status list has two values, triggered (1) and expired (2). Assigning the list selects the first
- * value. The query runs on a thread-pool thread, and its callback is marshalled to the dispatcher,
- * where the rows are replaced.
+ * status list offers triggered (1), expired (2) and, as a local entry, both together. Assigning
+ * the list selects the first value. A request asks for one status and runs on a thread-pool
+ * thread; its callback is marshalled to the dispatcher. A query for both statuses sends its
+ * requests one after the other, and the rows are replaced once the last reply is in.
  */
 using ElviLor.DataManager;
 using ElviLor.DataManager.Apis;
@@ -28,6 +29,16 @@
         private ObservableCollection<ConditionOrderEntity>  _obsData;
         private List<EnumCombox> _cboStatusList;
         private int _cboSelectValue;
+
+        // Status values that are sent to the server.
+        private const int TriggeredStatus = 1;
+        private const int ExpiredStatus = 2;
+
+        // Local value that stands for all statuses together. It is never sent to the server.
+        private const int AllStatusValue = -1;
+
+        // The query that was started last. Replies to any earlier query are dropped.
+        private HisConQuery _curQuery;
         
         public ObservableCollection<ConditionOrderEntity> ObsData
         {
@@ -50,8 +61,9 @@
             // before any query.
             CboStatusList = new List<EnumCombox>
             {
-                new EnumCombox{Text="已触发",Value=1},
-                new EnumCombox{Text="已过期",Value=2}
+                new EnumCombox{Text="已触发",Value=TriggeredStatus},
+                new EnumCombox{Text="已过期",Value=ExpiredStatus},
+                new EnumCombox{Text="全部",Value=AllStatusValue}
             };
         }
 
@@ -61,33 +73,64 @@
 
         private void OnQryCommand(object obj)
         {
-            // The request is started from a thread-pool thread, not from the UI thread.
-            ThreadPool.QueueUserWorkItem(QryData);
-        }
-
-        private void QryData(object obj)
-        {
+            // Status and dates are read once, so that all requests of one query agree even if the
+            // user changes the conditions in the meantime.
+            var query = new HisConQuery { Statuses = GetQryStatuses() };
+            var beginDate = BeginDate;
+            var endDate = EndDate;
+            query.Send = status => CommunicationFactory.QryHisConOrder(beginDate, endDate, status,
+                (ConOrderModel model) => OnQryDataBack(query, model));
+            _curQuery = query;
+
+            // The flags are set here and not in QryData, so that a late work item of an older
+            // query cannot switch the loading flag on again.
             //提示信息初始化
             if (IsShowEmptyMsg)
             {
                 IsShowEmptyMsg = false;
             }
             IsShowLoading = true;
-            // The selected status value is sent with the dates, so only one status is returned per
-            // query.
-            CommunicationFactory.QryHisConOrder(BeginDate ,EndDate, CboSelectValue, OnQryDataBack);
-        }
-
-        private void OnQryDataBack(ConOrderModel model)
+
+            // The request is started from a thread-pool thread, not from the UI thread.
+            ThreadPool.QueueUserWorkItem(QryData, query);
+        }
+
+        private void QryData(object obj)
+        {
+            var query = (HisConQuery)obj;
+            // Only one status is returned per request. The number of replies received so far is
+            // the index of the next status.
+            query.Send(query.Statuses[query.Replies.Count]);
+        }
+
+        private void OnQryDataBack(HisConQuery query, ConOrderModel model)
         {
             Application.Current.Dispatcher.BeginInvoke((Action)delegate()
             {
+                // A newer query is running or done; it owns the flags and the rows.
+                if (query != _curQuery)
+                {
+                    return;
+                }
+
+                if (model != null)
+                {
+                    query.Replies.Add(model);
+                    // Statuses are still missing: ask for the next one and keep loading.
+                    if (query.Replies.Count < query.Statuses.Length)
+                    {
+                        ThreadPool.QueueUserWorkItem(QryData, query);
+                        return;
+                    }
+                }
+
                 if (IsShowLoading)
                 {
                     IsShowLoading = false;
                 }
                 // For a null reply, the loading flag is still cleared first, and the old rows stay
-                // on screen.
+                // on screen. A null reply for any status ends the whole query, so that a part is
+                // never shown as the full result.
                 if (model == null)
                 {
                     TradeApi.uiService.ShowEx("返回内容为空");
@@ -95,15 +138,48 @@
                 }
 
 
-                // The empty-message flag follows the returned count. Clear then AddRange keeps the
-                // same collection instance, so repeated queries do not add up.
-                IsShowEmptyMsg = model.Data.Count == 0;
+                // The empty-message flag follows the count over all replies. Clear then AddRange
+                // keeps the same collection instance, so repeated queries do not add up.
+                IsShowEmptyMsg = query.Replies.Sum(r => r.Data.Count) == 0;
 
                 ObsData.Clear();
 
-                ObsData.AddRange(model.Data);
+                // The replies are in the order of the requested statuses.
+                foreach (var reply in query.Replies)
+                {
+                    ObsData.AddRange(reply.Data);
+                }
 
             });
+        }
+
+        /// <summary>
+        /// 当前选择对应的查询状态
+        /// </summary>
+        private int[] GetQryStatuses()
+        {
+            if (CboSelectValue == AllStatusValue)
+            {
+                return new[] { TriggeredStatus, ExpiredStatus };
+            }
+            return new[] { CboSelectValue };
+        }
+
+        /// <summary>
+        /// 一次查询的状态、请求方法和已收到的返回
+        /// </summary>
+        private class HisConQuery
+        {
+            public HisConQuery()
+            {
+                Replies = new List<ConOrderModel>();
+            }
+
+            public int[] Statuses { get; set; }
+
+            public Action<int> Send { get; set; }
+
+            public List<ConOrderModel> Replies { get; private set; }
         }
 
         #endregion
@@ -127,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// 选中的状态值，-1 表示全部
+        /// </summary>
         public int CboSelectValue
         {
             get { return _cboSelectValue; }
